On the team screen, the logo and form element lists outlive their own panel. If the user changes filter again while the previous change is still fading, the earlier change can still finish, so the color panel can vanish although color is the selected filter. Images keep loading for a list the user has already left, and arrows or drags can act on an old list or throw before the first one is ready. The visible panel should always match the last chosen filter, loading should stop when a list goes away, and scroll input should do nothing until its list is ready.

The root of this is that a filter switch is not one step but a series of fades with callbacks, and nothing tells a callback that a newer switch has taken over. SwitchFilter sets the active state of the scroll panel at once, then starts fades lasting cAnimationTime whose callbacks deactivate the color panel, fade it back in, or call ShowScrollingPanel. Apart from the _isEditing test in ShowScrollingPanel, each callback acts unconditionally when it fires, whatever _currentFilterIndex has become in the meantime.

The clearest example is color, then pattern, then color again, with the last click landing before the first fade ends. The click with index 1 activates the scroll panel and starts fading the color panel to 0, with a callback that sets it inactive. The click with index 0 deactivates the scroll panel and activates the color panel. Then the first callback arrives and deactivates the color panel. The selected filter is color, both panels are inactive, and the user looks at an empty area until another filter is picked.

In the same sequence the other callback from the index 1 click still calls ShowScrollingPanel, although the current index is 0 by then. That probably builds a list for a filter that has none, since that method has to work from the current index. I am assuming here that the animation controller does not drop the callback of a fade that a later one overtakes. That needs checking, but the screen should not depend on it either way.

The second half of the problem is the loader held in _setElementsEnumerator. Its own description says that ShowScrollingPanel stops it before starting another, and neither the color branch of SwitchFilter nor the leaving branch of EditTeamLogo stops it. Both of those clear the cached images and unload resources. A loader that is still running can therefore go on fetching images right after the cleanup, for a list nobody sees.

The third part is _scrollingHelper. It is assigned only when the fade in SetScrollingController finishes, and it is never cleared. Before the first list is ready, OnArrowClicked reads IsScrolling on a null reference and throws, and its later null check comes too late to help. OnScrollDragEnded has no null check at all. After a filter change the field still holds the helper of the previous list, so an arrow click in that window scrolls by the old Elements.

These three belong together because they are all state of one list, and they should end together. I want a single private method, ReleaseScrollContent, that clears the helper, stops the loader if there is one, and marks every callback started so far as outdated. SwitchFilter calls it first, the leaving branch of EditTeamLogo calls it before its fade, and ResetEditingPanelsState calls it when it puts the panels back to their start values.

For marking callbacks as outdated I use a counter, _scrollContentVersion. A callback keeps the value it was created with and acts only if it is still current. The obvious alternative is to compare _currentFilterIndex with the index the switch started from. That fails for pattern, color, pattern: the first and third switch share index 1, so the first callback would pass the check and the list would be built twice. A counter tells those switches apart. Another option is to block the toggles during a fade, but that drops clicks the user really made.

With the counter, the color example works out. Say the value is 4 at the start. The index 1 click raises it to 5 and its callbacks hold 5. The index 0 click raises it to 6. When the first fade ends, 5 no longer equals 6, so the color panel stays active and ShowScrollingPanel is not called. The callback holding 6 then fades the color panel to 1, which is what the last click asked for.

A switch between two list filters needs care as well, because the color panel may still be fading from the first switch when the second begins. Skipping the first callback is safe there, since the second switch starts its own fade of the color panel and deactivates it at the end. The opposite order is covered too: if the user returns to color and at once picks a list, the delayed fade of the color panel to 1 is skipped and cannot bring the palette back over the list.

SetScrollingController needs the same check, because its fade can finish after the user has moved on. Without it, clearing _scrollingHelper would be undone a moment later by a callback that creates a helper for the list just released. The helper is built with the same arguments as before, only under the condition that the version still matches.

With the field now null more often, the two input handlers have to accept that. An arrow click while a list is being built currently either throws or uses the previous helper; afterwards it returns before the click sound and before any scroll. A drag end does the same. Once a helper exists, the existing tests for IsScrolling and for fewer than cScrollItemsCount elements still apply, and the index passed to OnLogoPanelDrag is worked out as it is now. The later null check in OnArrowClicked has no purpose any more, so its body can move up one level.

Stopping the loader goes with StopLoadImage on the controller chosen by _logoEditing, because stopping the coroutine alone may leave a download in flight. I call it only when a loader was actually started. ResetEditingPanelsState also runs when no list has been opened, and an unconditional call there might interrupt a form or logo image that is loading for the main view. I still have to check that StopLoadImage does not cut off the preview of a form chosen just before the user returns to color.

One thing I leave alone is a scroll animation already running when its list is released. It is started from the helper, and I don't know how it treats IsScrolling if it is stopped halfway, so it runs to its end as today. The public handlers keep their names and parameters, which matters because scene events are probably bound to them, and TeamInfoState and TeamRootState only use the class as a type argument.

A test should use a fake animation controller that holds callbacks back and fires them on demand. It should pin that color, pattern, color ends with the color panel active and no list built, and that pattern, color, pattern builds exactly one. It should also check that leaving the editor during a load stops the loader and leaves no helper behind once the pending fade completes. Lastly, an arrow click and a drag end before the first list is ready should neither throw nor start a scroll, while the same arrow click afterwards should.

@@ -136,10 +136,15 @@
 		private int _currentFilterIndex;
 
 		/// <summary>
-		/// Created only when SetScrollingController's fade finishes, so it is null until the first
-		/// scroll panel has been shown.
+		/// Created only when SetScrollingController's fade finishes and cleared by
+		/// ReleaseScrollContent, so it is null whenever no list is ready to be scrolled.
 		/// </summary>
 		private ScrollingHelper _scrollingHelper;
+		/// <summary>
+		/// Raised by ReleaseScrollContent. Fade callbacks keep the value they were created with and
+		/// do nothing when it is no longer current, so an overtaken filter switch cannot finish.
+		/// </summary>
+		private int _scrollContentVersion;
 		/// <summary>
 		/// Non-null while a tutorial popup is open; the popup's close callback clears it, which
 		/// prevents a second popup from stacking.
@@ -147,8 +152,8 @@
 		private IPopupWindow _tutorialPopup;
 
 		/// <summary>
-		/// Element-loading coroutine currently running; ShowScrollingPanel stops it before starting
-		/// another, so two loaders never fill the same content.
+		/// Element-loading coroutine of the current list; ReleaseScrollContent stops and clears it
+		/// when the list goes away, so two loaders never fill the same content.
 		/// </summary>
 		private IEnumerator _setElementsEnumerator;
 
@@ -267,6 +272,10 @@
 			}
 			else
 			{
+				// The list stops loading right away, so nothing is fetched again after the cleanup
+				// below.
+				ReleaseScrollContent();
+
 				// Cleanup waits until the dim fade has finished, so the image is not reparented
 				// while it is still visible on the faded layer.
 				_parentSubState.UiAnimationControllerV2.FadeObject(_fadingPanel, cAnimationTime, 0f, () =>
@@ -304,6 +313,9 @@
 
 		public void OnScrollDragEnded()
 		{
+			// There is no helper while the list is still being shown or is already gone.
+			if (_scrollingHelper == null) return;
+
 			// Snapping is skipped when there are fewer elements than the visible item count.
 			if (_scrollingHelper.Elements.Length < cScrollItemsCount) return;
 
@@ -312,6 +324,9 @@
 
 		public void OnArrowClicked(bool left)
 		{
+			// There is no helper while the list is still being shown or is already gone.
+			if (_scrollingHelper == null) return;
+
 			// Arrow clicks are ignored while a scroll is still running, so quick clicks cannot
 			// queue up several scrolls.
 			if (_scrollingHelper.IsScrolling || _scrollingHelper.Elements.Length < cScrollItemsCount) return;
@@ -320,21 +335,18 @@
 
 			StartCoroutine(_scrollingHelper.ScrollElementsHorizontal(!left));
 
-			if (_scrollingHelper != null)
-			{
-				// Adds the arrow's direction to the index read just after the scroll starts. For
-				// example, index 4 with the left arrow gives 3 for the active controller.
-				var currentScrollIndex = _scrollingHelper.GetScrollElementIndex();
-				currentScrollIndex += left ? -1 : 1;
-
-				if (_logoEditing)
-				{
-					_teamLogoScrollController.OnLogoPanelDrag(currentScrollIndex);
-				}
-				else
-				{
-					_teamFormScrollController.OnLogoPanelDrag(currentScrollIndex);
-				}
+			// Adds the arrow's direction to the index read just after the scroll starts. For
+			// example, index 4 with the left arrow gives 3 for the active controller.
+			var currentScrollIndex = _scrollingHelper.GetScrollElementIndex();
+			currentScrollIndex += left ? -1 : 1;
+
+			if (_logoEditing)
+			{
+				_teamLogoScrollController.OnLogoPanelDrag(currentScrollIndex);
+			}
+			else
+			{
+				_teamFormScrollController.OnLogoPanelDrag(currentScrollIndex);
 			}
 		}
 
@@ -605,6 +617,8 @@
 			_infoSymbolToggle.group = infoGroup;
 
 			_currentFilterIndex = 0;
+			// Filter switches that are still fading must not change the panels after this reset.
+			ReleaseScrollContent();
 			_colorPanel.alpha = 1;
 			_scrollPanel.alpha = 0;
 			_clothesColorPanel.alpha = 1;
@@ -613,10 +627,45 @@
 			_clothesScrollRect.horizontalNormalizedPosition = 0;
 		}
 
+		/// <summary>
+		/// Ends everything that belongs to the current element list: its scrolling, its image
+		/// loading and the fade callbacks that are still pending. Safe to call when there is no
+		/// list.
+		/// </summary>
+		private void ReleaseScrollContent()
+		{
+			_scrollContentVersion++;
+			_scrollingHelper = null;
+
+			// Without a loader the controllers are left alone, because they may be loading images
+			// for the main view.
+			if (_setElementsEnumerator == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_setElementsEnumerator);
+			_setElementsEnumerator = null;
+
+			if (_logoEditing)
+			{
+				_teamLogoScrollController.StopLoadImage();
+			}
+			else
+			{
+				_teamFormScrollController.StopLoadImage();
+			}
+		}
+
 		private void SwitchFilter()
 		{
 			var scrollPanel = _logoEditing ? _scrollPanel : _clothesSymbolPanel;
 			var colorPanel = _logoEditing ? _colorPanel : _clothesColorPanel;
+
+			// The list of the previous filter ends here. The callbacks below act only while this
+			// switch is still the latest one.
+			ReleaseScrollContent();
+			var contentVersion = _scrollContentVersion;
 
 			// The scroll panel's active state is set at once; the alpha fades below only run the
 			// visible transition.
@@ -631,20 +680,38 @@
 
 				_parentSubState.UiAnimationControllerV2.FadeUiElement(scrollPanel,
 					cAnimationTime, 0,
-					() => _parentSubState.UiAnimationControllerV2.FadeUiElement(colorPanel, cAnimationTime, 1));
+					() =>
+					{
+						if (contentVersion == _scrollContentVersion)
+						{
+							_parentSubState.UiAnimationControllerV2.FadeUiElement(colorPanel, cAnimationTime, 1);
+						}
+					});
 			}
 			else
 			{
 				_parentSubState.UiAnimationControllerV2.FadeUiElement(colorPanel,
 					cAnimationTime, 0,
-					() => colorPanel.gameObject.SetActive(false));
+					() =>
+					{
+						if (contentVersion == _scrollContentVersion)
+						{
+							colorPanel.gameObject.SetActive(false);
+						}
+					});
 
 				// The scroll panel is faded in; ShowScrollingPanel then
 				// rebuilds its contents, and SetScrollingController later fades the element canvas
 				// group in.
 				_parentSubState.UiAnimationControllerV2.FadeUiElement(scrollPanel,
 					cAnimationTime, 1f,
-					ShowScrollingPanel);
+					() =>
+					{
+						if (contentVersion == _scrollContentVersion)
+						{
+							ShowScrollingPanel();
+						}
+					});
 			}
 		}
 
@@ -711,15 +778,22 @@
 			var contentParent = _logoEditing ? _contentParent : _formsContainer;
 			var canvasGroup = _logoEditing ? _logosCanvasGroup : _formsCanvasGroup;
 
-			// Scrolling restarts from the first element. A new helper replaces the old one only
-			// after the element group has faded in.
+			var contentVersion = _scrollContentVersion;
+
+			// Scrolling restarts from the first element. The new helper is set only after the
+			// element group has faded in, and only if the list has not been released by then.
 			scrollView.horizontalNormalizedPosition = 0;
 
 			_parentSubState.UiAnimationControllerV2.FadeUiElement(canvasGroup, cAnimationTime,
 				1f,
 				() =>
-					_scrollingHelper = new ScrollingHelper(scrollView, contentParent, cScrollItemsCount,
-						elementWidth, 5, -1));
+				{
+					if (contentVersion == _scrollContentVersion)
+					{
+						_scrollingHelper = new ScrollingHelper(scrollView, contentParent, cScrollItemsCount,
+							elementWidth, 5, -1);
+					}
+				});
 		}
 
 		/// <summary>
